When a setting that used to hold a scalar or an array now holds an object, the comparison handles it badly. GetSourceFields, which should report old values, gives back the new object's properties, so the previous value is lost. If the new object is empty, neither Diff nor GetSourceFields reports any change. Wanted: in these cases GetSourceFields returns the old value as it was, and Diff reports the new object even when it is empty. A setting that was JSON null before should behave as it does today. Otherwise callers see wrong old values or miss real changes.

Both private helpers treat an object in the target the same way. They cast source to JObject and recurse through their public method. When source is a number, a string or an array, that cast quietly gives null. The recursion then cannot tell "there was nothing here" from "there was something else here", and it handles both as the former. That confusion is the root of both symptoms.

For old values the effect is plainly wrong. Take source {"port":5} and target {"port":{"id":1}}. The tokens differ, target is an object, and sourceObj becomes null, so GetSourceFields treats id as a key missing from source and copies the target's value. The result is {"port":{"id":1}}, which is the new value under a method whose summary promises old ones. With the new check the helper returns source before it recurses, and the result is {"port":5}. Diff gives {"port":{"id":1}} for this pair both before and after, which is right.

The empty object is the second symptom. With source {"port":5} and target {"port":{}}, there are no target properties to visit, so the recursion comes back with null and the caller is told nothing changed. The comment in DiffField even states this outcome. Under the new lines Diff gives {"port":{}} and GetSourceFields gives {"port":5}. DeviceStateComparer calls both methods on the same pair of objects, so it matters that the two answers cover the same key.

The remedy belongs in the helpers, at the point where the source token is still at hand. The public methods only receive the result of the cast, and a null there is also a legitimate argument meaning that no source exists, so a check inside Diff or GetSourceFields would come too late. I also don't want to loosen the rule that an empty result means no change, because for two real objects it is correct: source {"b":1} against target {} has only a deleted key, and deleted keys are deliberately not reported.

JSON null needs separate thought. A null source is also not an object, but it carries no old value, and going from null to an empty object is arguably no change worth announcing. Today null against {"id":1} yields the target's properties from both methods, and null against {} yields nothing. I keep exactly that, because null settings that later fill in are probably common and callers may rely on it. So the test is for a token that is neither an object nor JSON null, and since both helpers need the same answer, it goes into one small private method instead of two copies of the condition.

The comparer keeps its authority. The equality check at the top of each helper still runs first, so a custom comparer that calls 5 and {} equal for some field still suppresses the change. Returning target or source directly is safe as well: these tokens already sit inside a parent, and Newtonsoft copies a parented token when it is added to another container, so the inputs are not altered. Array elements go through the same helpers, which means [5] against [{}] gives [{}] from Diff and [5] from GetSourceFields.

One consequence deserves attention. A device that writes an empty list as {} where the stored value is an array will now show up as changed. That is a true difference in the data, and a comparer can filter it if it is unwanted. Any code that reads the old values and expects an object wherever the new value is one also has to be checked, because it can now meet a scalar or an array there. The file header and the summary of GetSourceFields need rewording too, since the header speaks only of changed scalars.

Tests should pin both methods for a scalar and for an array replaced by a filled object, and again by an empty one. They should also fix the cases that must not move: null against {"id":1}, null against {}, and an object that merely lost its keys. One case with a comparer that reports equality would confirm that it still wins, and one inside an array would confirm that elements follow the same rule.

@@ -2,7 +2,8 @@
  * Compares two JSON objects key by key, recursing into nested objects and arrays, and builds a
  * sparse JObject that holds only what changed. Diff and DiffField report the target's new values.
  * GetSourceFields and DiffSourceFields walk the same way but report the source's old values for
- * changed scalars. GetSourceObject and GetSourceValue replace every non-null leaf of one object
+ * changed scalars and for scalars or arrays that an object replaced.
+ * GetSourceObject and GetSourceValue replace every non-null leaf of one object
  * with a placeholder chosen by its type. Each public method calls its private helper for each
  * property, and each helper calls back into the public method for nested objects, so every pair
  * recurses together.
@@ -72,9 +73,14 @@
             if (comparer == null ? JToken.DeepEquals(source, target) : comparer.Compare(source, target, FieldName) == 0) return null;
             if (target.Type == JTokenType.Object)
             {
-                // If source is not an object, sourceObj is null and Diff treats every target
-                // property as new. The whole target object is then returned, unless it is empty,
-                // in which case no change is reported.
+                // An object that replaces a scalar or an array is the new value as a whole, even
+                // when it is empty. For example, source {"a":5} and target {"a":{}} give
+                // {"a":{}}.
+                if (IsNonObjectValue(source)) return target;
+
+                // If source is JSON null, sourceObj is null and Diff treats every target property
+                // as new. The whole target object is then returned, unless it is empty, in which
+                // case no change is reported.
                 JObject sourceObj = source as JObject;
                 JObject targetObj = target as JObject;
                 var result = Diff(sourceObj, targetObj, comparer, FieldName);
@@ -155,9 +161,21 @@
         }
 
         /// <summary>
+        /// Tells whether a token holds a scalar or an array. JSON null does not count, because it
+        /// carries no value that an object could replace.
+        /// </summary>
+        /// <param name="token">JToken to inspect</param>
+        /// <returns>True when the token is neither an object nor JSON null</returns>
+        private static bool IsNonObjectValue(JToken token)
+        {
+            return token.Type != JTokenType.Object && token.Type != JTokenType.Null;
+        }
+
+        /// <summary>
         /// Mirrors Diff but reports old values. For example, source {"x":1,"y":2} with target
-        /// {"x":5,"y":2} gives {"x":1}. Keys missing from source still add the target's value,
-        /// because there is no old value to return.
+        /// {"x":5,"y":2} gives {"x":1}. A scalar or array that an object replaced is returned
+        /// whole. Keys missing from source still add the target's value, because there is no old
+        /// value to return.
         /// </summary>
         public static JObject GetSourceFields(JObject source, JObject target, JTokenComparer comparer = null, string FieldName = "")
         {
@@ -192,10 +210,15 @@
             if (comparer == null ? JToken.DeepEquals(source, target) : comparer.Compare(source, target, FieldName) == 0) return null;
             if (target.Type == JTokenType.Object)
             {
+                // The old value was a scalar or an array, so it is returned as it was. For
+                // example, source {"a":5} and target {"a":{"b":1}} give {"a":5}.
+                if (IsNonObjectValue(source)) return source;
+
                 JObject sourceObj = source as JObject;
                 JObject targetObj = target as JObject;
                 // Recursing through GetSourceFields makes nested objects yield their old values as
-                // well.
+                // well. A JSON null source has no old value, so the target's properties are
+                // reported instead.
                 var result = GetSourceFields(sourceObj, targetObj, comparer, FieldName);
                 if (result != null && result.Count > 0) return result;
                 return null;
